A trace started by clicking a host in the tree is checked only for its address column. The button path also checks the hop number, the kept host name and which table is in front. The tree path should be held to the same checks. Opening the trace view should show the trace table, empty, before any trace runs.

ClickingAHostInTheListTracesIt replays Mono's NodeMouseClick and AfterSelect. It waits until tableLayoutPanel1 has rows, then asserts only that column 1 of row 0 reads 127.0.0.1. The button test checks more for the same loopback target. It expects hop "1" in column 0, traceHostName equal to 127.0.0.1, and TraceTableLayoutPanel in front of WebResponsePanel. So the tree path could write the hop cell wrongly, skip recording the host name, or leave another view in front, and the test would still pass. Both paths probably end in the same trace routine, but that is exactly what the test should show rather than assume.

I add the same three assertions to the tree test after the address check, with a comment saying the tree trace must match the button trace. For 127.0.0.1 the first hop answers, so after a tree click row 0 should read "1" and "127.0.0.1", and traceHostName should be "127.0.0.1". Today only the second of those values is checked. I considered copying the whole button test into a new tree-driven fact. That would duplicate the setup and the Mono event replay for no gain, because the existing test already does that setup.

Opening the view is also never checked on its own. The button test's comment says the label is clicked first so that its final front check holds. That implies the label click alone brings the trace table forward, but this is only observed after a full trace. The unresolvable-host test already clicks traceDetailsLabel and then types a host. Right there I can assert that TraceTableLayoutPanel is Controls[0] of WebResponsePanel and that tableLayoutPanel1 has zero rows. That pins down that the click shows the view and does not start a trace. No pumping is needed, because nothing is tracing yet.

No check is loosened. The message-box expectations and timings stay untouched. The header comment still holds, because every test still opens the view and starts a trace.

@@ -63,6 +63,11 @@
                 TableLayoutPanel table = Ui.Get<TableLayoutPanel>(form, "tableLayoutPanel1");
                 Assert.True(Ui.WaitFor(() => table.RowCount > 0));
                 Assert.Equal("127.0.0.1", table.GetControlFromPosition(1, 0).Text);
+                // A trace started from the tree must look like one started from the button: hop 1
+                // in column 0, the host name kept, and the trace table in front of the shared panel.
+                Assert.Equal("1", table.GetControlFromPosition(0, 0).Text);
+                Assert.Equal("127.0.0.1", Ui.Get<string>(form, "traceHostName"));
+                Assert.Same(Ui.Get<Control>(form, "TraceTableLayoutPanel"), Ui.Front(Ui.Get<Control>(form, "WebResponsePanel")));
                 form.Close();
             });
         }
@@ -74,6 +79,10 @@
             {
                 MainForm form = Ui.NewMainForm();
                 Ui.Click(Ui.Get<Control>(form, "traceDetailsLabel"));
+                // Opening the view alone must bring the trace table to the front of the shared
+                // panel without starting a trace, so the table has no rows yet.
+                Assert.Same(Ui.Get<Control>(form, "TraceTableLayoutPanel"), Ui.Front(Ui.Get<Control>(form, "WebResponsePanel")));
+                Assert.Equal(0, Ui.Get<TableLayoutPanel>(form, "tableLayoutPanel1").RowCount);
                 Ui.Get<ComboBox>(form, "trace_cmb").Text = "no-such-host.invalid";
                 // Message runs the click and waits up to 30 seconds for the box the window
                 // thread's timer closes, then returns its text; the failed lookup must leave the
